The stage tests pin down the losing end of a stage closely. A loss is shown to be final, to stop the clock, the timer text, the timer win and an enemy's mind, and to hand control to the second player's Select. A win gets none of this. Nothing shows that a won stage stays won if a hero falls afterwards, or that a win freezes the stage. Nothing covers a win in two-player mode or one during a hidden hero's fast-forward. The win path should be held to the same standard as the loss path.

The file drives whole stages through the StagePlay helpers and then reads static state: the end-screen texts through EndText, the on-screen message, the leaderboard score through BestTime, DayNightCycle, the Timer-tagged text and the active scene. The loss is covered by TwoPlayersFollowTheirHeroesAndLoseOnceBothFall. After the second hero dies it checks the lost title, the die condition, a disabled poisoner mind, hoursPerSecond at 0, an empty Timer text and a disabled OnTimerWin. It then calls stage.lose("again") and stage.win() and shows that the end screen keeps the loss.

The win appears only once, near the end of StageRunsFromLoadToTheMenu. There the test checks the won title, a best time of 3, the continue prompt half a second later and the return to MenuLoad on pad 0's Select. Nothing asks whether a later lose call, a hero dying after the win, or a second win can overwrite the won title or the recorded time. Nothing asks whether the win stops the clock and the timer win the way a loss does.

That asymmetry is the gap. A regression that let a late hero death turn a win into a loss would pass every test here. So would a win that leaves the day-night clock running behind the end screen, or a win that leaves the hiding fast-forward at timeScale 4. The loss already has a guard against late calls because a guard like that is easy to forget. The win deserves the same guard.

I want the win assertions to read like the loss ones, so I am moving two recurring checks into small static helpers next to BestTime and Message. The first checks hoursPerSecond, the empty Timer text and a disabled OnTimerWin. The loss test calls it in place of its three inline asserts, so the loss test keeps exactly the same checks. The poisoner check stays inline, because only Renaissance06 has a firstPoisoner. The second helper presses Select on a given pad, steps a frame, and asserts both MenuLoad as the active scene and MenuLoad.loadedStage being false. The first test already made both checks after pad 0. The loss test made only the scene check after pad 1, so routing it through the helper sharpens it with the loadedStage check and loosens nothing.

In StageRunsFromLoadToTheMenu the existing sequence stays as it is: win, won title, BestTime 3, half a second, continue prompt. After the prompt I let two more seconds pass, then call lose("late"), make the hero die, wait half a second and call win again. The won title must remain, and EndText() must show neither "late" nor the die condition. BestTime must still be 3, and the prompt must still ask to continue. The two seconds matter. Without them a second win would record the same whole number anyway, so the assertion on 3 would prove nothing. With them, a second win that recorded a fresh time would record something larger, and the leaderboard check catches it. The closing Select then goes through the helper with pad 0.

Two inputs show the difference. Under the present lines, a hero dying a few seconds after stage.win() touches no assertion at all, and the test ends green whatever the end screen then says. Under the new lines, the same death is followed by a check that EndText(true) still equals Language.get().won and that EndText() does not equal loseConditionDie. A second win at roughly six whole seconds must leave BestTime() at 3.

The Bro test currently ends the moment the die condition appears. I extend it the other way round. After the kill, a stage.win() must leave the die condition and the lost title in place. Then pad 0's Select must return to MenuLoad with loadedStage cleared. The two-player test already shows that a loss survives a later win. This repeats the check for a single player losing to an enemy's attack rather than to a scripted die(), so a guard that holds only in the two-player path would be caught.

In the two-player loss test I also assert that EndText(true) is not the won title after the late win call. That states the intent outright instead of leaving it to the equality that follows.

The first new test, placed after the two-player loss, covers a two-player win. It uses the same setup as the second half of that test: two werewolves in Renaissance06, an OnTimerWin added by hand, one frame, and the first poisoner's mind. Hero 1 dies and half a second passes. EndText() must still be null, since one fallen hero does not end the stage, which the loss test already establishes. Then stage.win() must show the won title. The poisoner must be disabled, and the shared helper must find the clock stopped, the Timer text empty and the timer win disabled. Hero 2 then dies, and lose and win are called again. The title must stay won, with no die condition in EndText(). The message must ask to continue, and player 2's Select on pad 1 must lead back to MenuLoad. This checks that only one living hero is needed to win. It also checks that a fall after the win cannot turn it into a loss, even though that fall leaves no hero standing.

The second new test follows the hiding test. That test already shows that a hero hidden at x 14 at hour 10 drives timeScale to 4 after 2.2 s, with the fast-forward message. It also shows that leaving the hiding place takes up to 2 s to ramp back to 1. A win is a different event. The end screen should not sit behind a world running four times too fast, and the fast-forward text should not compete with the continue prompt. So the new test reaches the same state: Seconds(6), Dialogs, WalkTo(14), Up(-1), one second hidden, hour 10, then 2.2 s. It asserts timeScale 4 and the fast-forward message, then wins. Half a second later timeScale must be 1 and hoursPerSecond 0, and the message must be the continue prompt. The hero must still count as hidden, which shows that the scale came back because of the win and not because the hero left the hiding place. The test ends with pad 0's Select.

I considered folding the win checks into the existing loss test, which builds the same Renaissance06 scene twice. A single test that both wins and loses would muddle which path failed. Separate tests read better and match how the file already splits its scenarios. I also considered adding stage names to the StageNumberComesFromTheSceneName theory. That is unrelated to the end of a stage, so it stays out.

The Medieval01 hiding test does not use the Timer helper, because nothing in this file shows a Timer-tagged text in that scene. It checks only hoursPerSecond, which DayNightCycle.dnc exposes in every stage. The poisoner likewise stays specific to Renaissance06.

The header comment lists what the file covers. It now says the win and loss screens are both shown to be final and to freeze the stage, including in two-player mode and during a fast-forward. The comments inside the first test are split so that each one describes only the lines beneath it.

@@ -1,6 +1,7 @@
 /*
  * Checks the stage runner end to end: loading and hero spawn, the opening cinematic, win and loss
- * screens, the return to MenuLoad, the command-line entry point, the speed-up of time while a hero
+ * screens (each final once shown, each freezing the stage, for one and two players and during a
+ * fast-forward), the return to MenuLoad, the command-line entry point, the speed-up of time while a hero
  * hides by day, Bro's moves, two-player rules, stage numbers from scene names, start gating, the
  * StageState step list and the static lookups. Most tests build a scene with Scenes and step it
  * with the StagePlay helpers, then read the static StageController, DayNightCycle, camera and
@@ -35,6 +36,29 @@
         return GameObject.Find("Message").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Checks that an ended stage has stopped the clock, emptied the timer text and disabled the
+    /// timer win.
+    /// </summary>
+    static void ClockStopped(OnTimerWin timerWin)
+    {
+        Assert.Equal(0f, DayNightCycle.dnc.hoursPerSecond);
+        Assert.Equal("", GameObject.FindGameObjectWithTag("Timer").GetComponent<Text>().text);
+        Assert.False(timerWin.enabled);
+    }
+
+    /// <summary>
+    /// Presses Select on the given pad and checks that the next frame is in MenuLoad with
+    /// loadedStage cleared.
+    /// </summary>
+    static void BackToMenu(int pad)
+    {
+        Press("Select", pad);
+        Frame();
+        Assert.Equal("MenuLoad", SceneManager.GetActiveScene().name);
+        Assert.False(MenuLoad.loadedStage);
+    }
+
     [Fact]
     public void StageRunsFromLoadToTheMenu()
     {
@@ -87,16 +111,29 @@
 
         Seconds(3);
         // The win shows the won title and records 3 on the leaderboard; half a second later the
-        // message asks to continue, and Select on pad 0 loads MenuLoad with loadedStage cleared.
+        // message asks to continue.
         stage.win();
         Assert.Equal(Language.get().won, EndText(true));
         Assert.Equal(3, BestTime());
         Seconds(0.5f);
         Assert.Equal(Language.get().pressToContinue, Message());
-        Press("Select");
-        Frame();
-        Assert.Equal("MenuLoad", SceneManager.GetActiveScene().name);
-        Assert.False(MenuLoad.loadedStage);
+
+        // The won screen is final: a loss, a fallen hero or a second win two seconds later leave
+        // the title, the lose text and the recorded 3 as they are, and the message still asks to
+        // continue.
+        Seconds(2);
+        stage.lose("late");
+        hero.die();
+        Seconds(0.5f);
+        stage.win();
+        Assert.Equal(Language.get().won, EndText(true));
+        Assert.NotEqual("late", EndText());
+        Assert.NotEqual(Language.get().loseConditionDie, EndText());
+        Assert.Equal(3, BestTime());
+        Assert.Equal(Language.get().pressToContinue, Message());
+
+        // Select on pad 0 loads MenuLoad with loadedStage cleared.
+        BackToMenu(0);
     }
 
     [Fact]
@@ -158,6 +195,39 @@
     }
 
     [Fact]
+    public void AWinEndsTheFastForwardOfAHiddenHero()
+    {
+        Scenes.SaveHeroes(1);
+        StageControllerMedieval01 stage = Scenes.Medieval01();
+        Seconds(6);
+        Dialogs();
+        WalkTo(14);
+        Up(-1);
+        Seconds(1);
+
+        // As in the hiding test, hour 10 with the hero hidden brings timeScale to 4 after 2.2 s
+        // with the fast-forward message shown.
+        DayNightCycle.dnc.hour = 10;
+        Seconds(2.2f);
+        Assert.True(stage.hero1.bodyHero.isHiden);
+        Assert.Equal(4f, Time.timeScale);
+        Assert.Equal(Language.get().fastForwardString, Message());
+
+        // Winning while hidden does not wait for the 2 s ramp: half a second later time runs at 1,
+        // the clock is stopped and the continue prompt replaces the fast-forward message, although
+        // the hero is still hidden.
+        stage.win();
+        Assert.Equal(Language.get().won, EndText(true));
+        Seconds(0.5f);
+        Assert.True(stage.hero1.bodyHero.isHiden);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, DayNightCycle.dnc.hoursPerSecond);
+        Assert.Equal(Language.get().pressToContinue, Message());
+
+        BackToMenu(0);
+    }
+
+    [Fact]
     public void BroMovesHurtTheHeroOnceEachThrowABatTeleportAndItsKillLosesTheStage()
     {
         Scenes.SaveHeroes(1, Hero.MonsterID.vampire);
@@ -194,6 +264,13 @@
         Ping(bro, AnimatorPingCode.attack1);
         Seconds(0.5f);
         Assert.Equal(Language.get().loseConditionDie, EndText());
+
+        // A single player's loss is as final as a two-player one: a later win keeps the lost
+        // title and the die condition, and Select on pad 0 leads back to MenuLoad.
+        stage.win();
+        Assert.Equal(Language.get().lost, EndText(true));
+        Assert.Equal(Language.get().loseConditionDie, EndText());
+        BackToMenu(0);
     }
 
     [Fact]
@@ -233,19 +310,52 @@
         Assert.Equal(Language.get().lost, EndText(true));
         Assert.Equal(Language.get().loseConditionDie, EndText());
         Assert.False(poisoner.enabled);
-        Assert.Equal(0f, DayNightCycle.dnc.hoursPerSecond);
-        Assert.Equal("", GameObject.FindGameObjectWithTag("Timer").GetComponent<Text>().text);
-        Assert.False(timerWin.enabled);
+        ClockStopped(timerWin);
         // After the loss, further lose and win calls leave the end screen as it was.
         stage.lose("again");
         stage.win();
         Assert.Equal(Language.get().loseConditionDie, EndText());
         Assert.Equal(Language.get().lost, EndText(true));
-
-        // Player 2's Select on pad 1 also leads back to MenuLoad.
-        Press("Select", 1);
-        Frame();
-        Assert.Equal("MenuLoad", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(Language.get().won, EndText(true));
+
+        // Player 2's Select on pad 1 also leads back to MenuLoad with loadedStage cleared.
+        BackToMenu(1);
+    }
+
+    [Fact]
+    public void AWinWithOneHeroFallenStopsTheStageAndStaysWon()
+    {
+        Scenes.SaveHeroes(2, Hero.MonsterID.werewolf, Hero.MonsterID.werewolf);
+        StageController stage = Scenes.Renaissance06();
+        OnTimerWin timerWin = new GameObject("Timer Win").AddComponent<OnTimerWin>();
+        Frame();
+        Mind poisoner = ((StageControllerRenaissance06)stage).firstPoisoner.mind;
+
+        // One fallen hero leaves the stage running, so the survivor can still win it.
+        stage.hero1.bodyHero.die();
+        Seconds(0.5f);
+        Assert.Null(EndText());
+        stage.win();
+        Assert.Equal(Language.get().won, EndText(true));
+
+        // The win freezes the stage as the loss does: the first poisoner's mind, the clock, the
+        // timer text and the timer win all stop.
+        Assert.False(poisoner.enabled);
+        ClockStopped(timerWin);
+
+        // The survivor falling afterwards, and further lose and win calls, leave the won screen
+        // without a lose condition.
+        stage.hero2.bodyHero.die();
+        Seconds(0.5f);
+        stage.lose("again");
+        stage.win();
+        Assert.Equal(Language.get().won, EndText(true));
+        Assert.NotEqual(Language.get().loseConditionDie, EndText());
+        Assert.NotEqual("again", EndText());
+
+        // The message asks to continue, and player 2's Select on pad 1 leads back to MenuLoad.
+        Assert.Equal(Language.get().pressToContinue, Message());
+        BackToMenu(1);
     }
 
     /// <summary>
